The name list and the type list in the test file's DNA catalog have the same layout, but each is spelled out separately, so a correction to one can miss the other. Describe that layout once, and keep the generated bytes exactly as they are.

Dna writes two sections that are the same thing with different content. Each one is an ASCII code, then an entry count, then every entry followed by a NUL, and the bytes are then padded to a multiple of 4. The first has the code SDNANAME and the distinct field names, the second has TYPE and the Types list. The three writing statements are repeated with only the code and the list changed, so the layout is stated twice and nothing keeps the two statements in step.

I move those three statements into a small static method, Strings, which takes the writer, the code and the list. Dna then calls it once per section. I leave the padding in Dna, because pad is also needed after sections that are not string lists: TLEN follows directly and holds shorts, not text. Pulling the padding into the new method would mean either passing pad along or computing the same remainder in a second place, which brings back the kind of duplication I am trying to remove.

The output has to stay byte for byte the same, since the importer tests and a content build both read the file this class produces. Take a list holding just char and short under the code TYPE: the present lines write 4 code bytes, the count 2 as a 4-byte int, then 5 and 6 bytes of text, 19 in all, and from an aligned start pad adds 1. The new method writes the same 19 bytes in the same order, and pad still adds 1. SDNANAME stays a single 8-byte string passed as the code, so the first section needs no special case. An empty list would give a count of 0 and no text, as it does today.

No caller has to change, because the new method is private and Dna keeps its signature. The existing tests that read the generated file probably cover this well enough, since a wrong count or a missing NUL would throw off the catalog lookup. The strictest check is to compare the written file before and after, for both pointer sizes and with the extra objects.

@@ -338,6 +338,16 @@
             return ms.ToArray();
         }
 
+        // A catalog section that lists strings: its code, the count, then each string with a NUL;
+        // the caller pads.
+        static void Strings(BinaryWriter w, string code, List<string> strings)
+        {
+            w.Write(Encoding.ASCII.GetBytes(code));
+            w.Write(strings.Count);
+            foreach (string s in strings)
+                w.Write(Encoding.ASCII.GetBytes(s + "\0"));
+        }
+
         // SDNA, NAME, TYPE, TLEN, STRC; each section padded to 4 bytes.
         byte[] Dna()
         {
@@ -348,13 +358,9 @@
             var w = new BinaryWriter(ms);
             // (4 - pos % 4) % 4 writes nothing when the position is already aligned.
             Action pad = () => w.Write(new byte[(4 - ms.Position % 4) % 4]);
-            w.Write(Encoding.ASCII.GetBytes("SDNANAME"));
-            w.Write(names.Count);
-            names.ForEach(x => w.Write(Encoding.ASCII.GetBytes(x + "\0")));
+            Strings(w, "SDNANAME", names);
             pad();
-            w.Write(Encoding.ASCII.GetBytes("TYPE"));
-            w.Write(Types.Count);
-            Types.ForEach(x => w.Write(Encoding.ASCII.GetBytes(x + "\0")));
+            Strings(w, "TYPE", Types);
             pad();
             w.Write(Encoding.ASCII.GetBytes("TLEN"));
             // Length(x, x) gives each type's size, with void as 0.
